Exporting a selection as 723 text can fail without anyone noticing. If the stored selection type does not match the selected object, if no object is held, or if the selection type is not a short title, edition or segment, the result is a string with only the header and no records. That looks like a finished export and can be saved or passed on as one. In these cases the export should fail with an InvalidOperationException whose message says what was wrong with the selection and what to do next. Exports of valid selections must stay exactly as they are.

Generate723Content picks its branch from _selectedItemType and casts the stored object with "as". Its own summary spells out the consequence: if the type and the object disagree, the cast yields null and only the header is returned, and any other selection type produces the same thing. So there are several distinct ways to get nothing useful, and all of them end in the ordinary return of sb.ToString().

The trouble is that the header alone is a perfectly normal non-empty string. A caller cannot distinguish it from a real export except by searching the text for record lines, and a person who opens the result sees something that starts correctly and then just stops. For a document meant to carry key-material records, an empty one that looks complete is worse than no document, because the mistake only surfaces at whoever reads it later.

Take _selectedItemType set to Edition while _selectedItem holds a Segment. Today the cast gives null, the block for the edition is skipped, and the method returns the header as though it had succeeded. With the new lines the same state throws, and the message reads: "The 723 export was not created: the selection is marked as an edition, but the selected item is of type Segment. Select the item again and repeat the export." If _selectedItem is null under the ShortTitle type, the message says instead that the selection is marked as a short title but no item is held for it.

I want an exception rather than an empty string or null. The method returns a plain string, and either of those would be one more silent value that a caller has to know about and check. Writing an error line into the text is worse still, since it would put a line into the format that no reader expects, and the output would still look like a finished export. InvalidOperationException fits because the fault lies in the state of the control and not in the exportType argument.

The failure belongs in an else beside each null check, and not in one check ahead of the branches. A check up front would have to repeat the mapping from selection type to class that the branches already hold, and the two could drift apart. Attached to the branch, the error comes from the very cast that failed. By then the header is already in the StringBuilder, but that builder is local, so throwing simply discards it and nobody receives a half-written export.

The three mismatch cases need the same wording, so I build that exception in one small private method that takes the phrase for the expected item. It distinguishes a null _selectedItem from an object of another class, because they point to different causes: the first suggests the selection was cleared, the second that the two fields were updated out of step. For the second it names the runtime type, which is the fact one needs when tracing where the fields diverged. The 723 in the method name keeps it clear of helpers that other parts of this partial class may have.

An unsupported selection type is a different situation. Nothing disagrees there; the user has probably just selected something with no 723 record, or nothing at all. That gets a final else with its own message, which lists the three kinds that can be exported and includes the current _selectedItemType value. Folding it into the mismatch wording would tell the user to select the same item again, and that would only fail again.

I leave missing parents alone. The comment in the edition branch says that when the ShortTitle navigation property is null, its values are written as empty text, so that is a deliberate choice, and the selected record itself is still exported. Rejecting those exports would take away output that people can get today. The new failures cover only the cases where no record at all is written.

What a caller does notice is that a method which used to return in these cases now throws. The click handler behind the export probably has a catch that shows the message, but that still has to be checked, because an unhandled exception in a WPF handler can bring the application down. The messages are written as full sentences so that they can be shown to the user as they are. The summary on the method and the comment at the top of the file also have to describe the new behaviour, since the summary currently promises the header-only result.

A test should pin down each failing state: every one of the three types with a null item, at least one type with an object of another class, and one selection type outside the three. Each should expect InvalidOperationException and check that the message names the expected item or the selection type. Alongside that, one valid selection per type should still return text that contains its own records, so that the new else branches are shown to stay out of the way of working exports.

@@ -6,7 +6,8 @@
  * downward into all its editions and their segments, while a selected edition or segment walks up
  * through navigation properties to its parents. Blank lines separate the blocks, and the helpers
  * GetClassificationLevel, GetKeyStrength, GetSecurityLevel and SortEditions supply the derived
- * values.
+ * values. A selection that cannot be exported is rejected with an InvalidOperationException, so a
+ * returned string always holds at least one record block after the header.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
         #region Export Methods
         /// <summary>
         /// The branch is chosen by _selectedItemType, and the object is cast with "as". If the
-        /// stored type and the actual object disagree, the cast yields null and only the header is
-        /// returned, which is also what any other selection type produces.
+        /// stored type and the actual object disagree, the cast yields null and the export fails
+        /// with an exception, which is also what any other selection type leads to. A header
+        /// without records is never returned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selection type is not a short title, edition or segment, or the selected item is
+        /// missing or is not of the kind that the selection type names.
+        /// </exception>
         private string Generate723Content(string exportType)
         {
             // Every line goes through this builder, and AppendLine ends each one with
@@ -145,6 +151,10 @@
                         }
                     }
                 }
+                else
+                {
+                    throw Create723MismatchException("a short title");
+                }
             }
             else if (_selectedItemType == SelectedItemType.Edition)
             {
@@ -213,6 +223,10 @@
                         }
                     }
                 }
+                else
+                {
+                    throw Create723MismatchException("an edition");
+                }
             }
             else if (_selectedItemType == SelectedItemType.Segment)
             {
@@ -277,10 +291,39 @@
                     sb.AppendLine("723_SEGMENT_DISTRIBUTION: AUTHORIZED");
                     sb.AppendLine("723_SEGMENT_HANDLING: PROTECT");
                 }
+                else
+                {
+                    throw Create723MismatchException("a segment");
+                }
+            }
+            else
+            {
+                // No other selection type has a 723 record, so there is nothing to put after the
+                // header.
+                throw new InvalidOperationException(
+                    "The 723 export was not created: it needs a short title, an edition or a segment, " +
+                    $"but the selection type is {_selectedItemType}. " +
+                    "Select one of these and repeat the export.");
             }
 
             // Returns the accumulated text; nothing is written to disk or displayed here.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the exception for a selection whose stored type and actual object disagree.
+        /// expectedItem is the phrase for the kind of item that the selection type names. A missing
+        /// item and an item of another class are worded differently, as their causes differ.
+        /// </summary>
+        private InvalidOperationException Create723MismatchException(string expectedItem)
+        {
+            var actualItem = _selectedItem == null
+                ? "no item is held for it"
+                : $"the selected item is of type {_selectedItem.GetType().Name}";
+
+            return new InvalidOperationException(
+                $"The 723 export was not created: the selection is marked as {expectedItem}, " +
+                $"but {actualItem}. Select the item again and repeat the export.");
         }
         #endregion
     }
